The sample-to-chunk box we build for each track holds one entry per chunk, even when every chunk carries the same number of samples. The table is meant to be run-length coded: an entry names the first chunk it applies to and holds until the next entry. With regularly interleaved audio and video, a long recording therefore repeats almost the same row for every chunk and inflates the header. Consecutive chunks of a track with equal sample counts should share a single entry. The chunk-offset box must still list every chunk, in the same order, and chunk boundaries must not move.

GetSampleChunkBoxes flushes the open chunk, walks chunkInformation filtered by format, and for each match adds one SampleToChunkEntry and one offset. The entry receives a chunkIndex that rises by one each time, the chunk's SampleCount and a description of 1. Nothing compares a chunk with the one before it, so the two tables always have the same number of rows.

That is right for offsets, because each chunk has its own position in the file. It is wasteful for the other table. In the ISO base media format an entry states a first chunk, a number of samples per chunk and a description index, and it applies to all following chunks until the next entry takes over. Writing a row for every chunk is legal, but it never uses what the first field is there for. A row is twelve bytes, so a thousand equal chunks take about twelve thousand bytes where twelve would do.

Take video at 0 and 100, audio at 200, video at 300 and 400, audio at 500, video at 600 and 700, audio at 800, then video at 900. The video track has four chunks, at 0, 300, 600 and 900, with 2, 2, 2 and 1 samples. Today its entries are (1, 2, 1), (2, 2, 1), (3, 2, 1) and (4, 1, 1). I want (1, 2, 1) and (4, 1, 1), which say the same thing. The offsets stay 0, 300, 600 and 900. Audio has three chunks of one sample each, so its three entries become just (1, 1, 1), with offsets 200, 500 and 800.

The smallest approach is to remember the previous sample count inside the existing loop and skip the entry when it repeats. That would give the right boxes, but the provider would still hold a full object for every chunk of both tracks until the end, and scan all of them once per track. Since a run only depends on the chunk just before it in the same track, it can be worked out at the moment a chunk closes. I prefer that: each track then holds a list of offsets plus a short list of entries, which is exactly the shape the two boxes need.

So the shared list gives way to a dictionary from MajorFormat to a small table, TrackChunkTable. I key it by format instead of having one field for video and one for audio because the present list accepts whatever format a chunk carries and only the filter sorts them out later. With a dictionary, a chunk of some other format still goes somewhere harmless and never leaks into the audio or video tables. GetTrack creates a table on first use, so asking for a track that has no chunks yields empty boxes, as the empty filter result does now.

The numbering needs care. Chunk numbers restart at 1 for each format, and after merging I can no longer derive them from the number of entries. Append therefore adds the offset first and then uses the offset count as the first chunk of a new run. In the example the fourth video chunk finds four offsets in its table, so its entry starts at 4, not at 2. An interleaved audio chunk cannot disturb that count, because it lands in its own table.

The comparison is with the immediately preceding chunk only. If a track has chunks of 2, 1 and 2 samples, the result must be (1, 2, 1), (2, 1, 1) and (3, 2, 1), because an entry covers a contiguous range and the two chunks of 2 cannot be joined across the one between them. The very first chunk always opens an entry whatever its count is, which is why Append checks for an empty entry list instead of trusting the initial value of lastSampleCount.

Closing a chunk happens in three places today: the format change in AddOffset, BreakChunk itself, and the top of GetSampleChunkBoxes. All three add currentChunk to the same list. Once closing also means updating a run, I do not want three versions of it, so the other two go through BreakChunk. In AddOffset the chunk is replaced straight afterwards, so passing through null in between has no effect. In the getter the behaviour is the one it already spells out: add the open chunk if there is one, then clear it.

Chunk boundaries must not move, and that includes the ones a caller forces. Two samples of a track with a break between them remain two chunks with two offsets; they merely share an entry now, since both hold one sample. The same goes for a read in the middle of recording: video at 0, a read of the video boxes, then video at 100 still gives offsets 0 and 100, with the single entry (1, 1, 1) where there are two entries now.

Because the lists now live on between calls, handing them directly to the boxes would let a later chunk alter a box that was already returned, if the box keeps the list it is given. The present code builds new lists on each call, so I copy both with ToList. The entries themselves are then shared between boxes from repeated calls. They are probably immutable once constructed, which is worth confirming.

The visible consequence for callers is fewer rows, and so a smaller sample-to-chunk box. Anything that takes its size from the box should follow along, but code that assumes one row per chunk would be wrong, and that still has to be checked. The comment claiming that row n of both boxes describes chunk n stops being true and has to go, and the file header should describe tables per format instead of a shared list.

A test should pin the example above for both tracks, entries and offsets alike. Beyond that I would cover the 2, 1, 2 sequence, a forced break between equal chunks, a track with no samples, and a box read before more samples arrive, checking that the earlier box is unchanged afterwards.

@@ -2,8 +2,9 @@
  * Groups the byte offsets of interleaved video and audio samples into chunks, then builds a
  * sample-to-chunk box and a chunk-offset box for each track. AddOffset extends the open chunk
  * while the format repeats and closes it when the format changes; BreakChunk closes it explicitly.
- * The Get methods flush the open chunk and then filter the closed chunks by format, so both tracks
- * are built from the same list.
+ * Closed chunks are kept in one table per format. The Get methods flush the open chunk and then
+ * return the table of one format, in which neighbouring chunks with equal sample counts share a
+ * single sample-to-chunk entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,12 +12,14 @@
 namespace Telvonex.MediaStreaming.Containers.Mp4.Private
 {
     /// <summary>
-    /// Provides a list of chunk information.
+    /// Collects chunk information per track and provides it as a run-length coded sample-to-chunk
+    /// table with the matching chunk offsets.
     /// </summary>
     /// <inheritdoc/>
     internal class SampleToChunkProvider
     {
-        private readonly List<ChunkDataInformation> chunkInformation = new List<ChunkDataInformation>();
+        private readonly Dictionary<MajorFormat, TrackChunkTable> tracks =
+            new Dictionary<MajorFormat, TrackChunkTable>();
 
         private ChunkDataInformation? currentChunk;
 
@@ -48,7 +51,7 @@
             }
             else
             {
-                chunkInformation.Add(currentChunk);
+                BreakChunk();
 
                 currentChunk = new ChunkDataInformation
                 {
@@ -63,7 +66,7 @@
         {
             if (currentChunk != null)
             {
-                chunkInformation.Add(currentChunk);
+                GetTrack(currentChunk.Format).Append(currentChunk);
                 currentChunk = null;
             }
         }
@@ -78,28 +81,53 @@
             return GetSampleChunkBoxes(MajorFormat.Video);
         }
 
+        private TrackChunkTable GetTrack(MajorFormat format)
+        {
+            if (!tracks.TryGetValue(format, out var track))
+            {
+                track = new TrackChunkTable();
+                tracks.Add(format, track);
+            }
+
+            return track;
+        }
+
         private ChunkBoxes GetSampleChunkBoxes(MajorFormat format)
         {
-            if (currentChunk != null)
+            BreakChunk();
+
+            return GetTrack(format).ToChunkBoxes();
+        }
+
+        /// <summary>
+        /// Closed chunks of one track, numbered from 1. Every chunk has an offset, but an entry is
+        /// added only when the sample count changes: chunks of 2, 2, 2 and 1 samples give the
+        /// entries (1, 2, 1) and (4, 1, 1). Every entry uses description 1.
+        /// </summary>
+        private class TrackChunkTable
+        {
+            private readonly List<SampleToChunkEntry> entries = new List<SampleToChunkEntry>();
+
+            private readonly List<ulong> offsets = new List<ulong>();
+
+            private uint lastSampleCount;
+
+            public void Append(ChunkDataInformation chunk)
             {
-                chunkInformation.Add(currentChunk);
-                currentChunk = null;
+                offsets.Add(chunk.ByteOffset);
+
+                if (entries.Count == 0 || chunk.SampleCount != lastSampleCount)
+                {
+                    entries.Add(new SampleToChunkEntry((uint)offsets.Count, chunk.SampleCount, 1));
+                    lastSampleCount = chunk.SampleCount;
+                }
             }
 
-            var entries = new List<SampleToChunkEntry>();
-            var offsets = new List<ulong>();
-            uint chunkIndex = 1;
-
-            // Chunk numbers restart at 1 for each format and every entry uses description 1;
-            // offsets keep the same order, so row n of both boxes describes chunk n.
-            foreach (var chunk in chunkInformation.Where(c => c.Format == format))
+            public ChunkBoxes ToChunkBoxes()
             {
-                entries.Add(new SampleToChunkEntry(chunkIndex, chunk.SampleCount, 1));
-                offsets.Add(chunk.ByteOffset);
-                chunkIndex++;
+                // The boxes get copies, so chunks appended later do not alter them.
+                return new ChunkBoxes(new SampleToChunkBox(entries.ToList()), new ChunkLargeOffsetBox(offsets.ToList()));
             }
-
-            return new ChunkBoxes(new SampleToChunkBox(entries), new ChunkLargeOffsetBox(offsets));
         }
 
         private class ChunkDataInformation
